A caller that receives an ErrorResponse can only compare it with individual names. Nothing says whether a code means required data is missing, a record was not found, a record is already used, or dates clash with a period, and the numbering does not sort codes that way. Each screen that wants one reaction per sort of problem must keep its own list of names. We want one shared answer, available for any code, including both names of a shared number, None, and numbers the enum does not name. Existing names and values must stay as they are.

ErrorResponse is a flat list of numbered outcomes, and the number is all that a caller gets. That works when a caller cares about one outcome, as the report synchronizer does when it compares with ReportExpensesOutsidePeriod. It is awkward when a caller wants to treat a whole sort of outcome alike, for example to send the user back to a form whenever a required value is absent. That knowledge sits only in the wording of the names.

The numbers offer no shortcut. FailBankMovementAlreadyConciliated is 38, FailCheckRequiredFieldsBankMovement is 39 and FailBankMovementNotFound is 40: three neighbours, three different sorts of problem. They sit together because they share a record type, so a range comparison would never pick out the missing-data codes. The only way today is to list names at each place of use, and such lists probably drift apart when a code is added.

Renumbering into blocks would make ranges work, but I rule it out. The synchronizer reads the code from an API result, so the numbers are probably agreed with a server and perhaps stored too. An attribute on each member is another possibility, but reading it back needs reflection, and two members with the same value cannot be told apart reliably that way. A plain switch beside the enum keeps the sorting in one place, costs nothing to read and leaves every value alone. An enum cannot carry methods, so this becomes an extension method, GetKind, returning a small ErrorResponseKind.

I keep the kinds few: MissingData, NotFound, AlreadyUsed, PeriodConflict, plus None and Other. The first four are those where several codes say the same thing about different records. AlreadyUsed covers both duplicates and items that are already conciliated, because in both cases the record is taken and trying again does not help. I sort by what the names state and no further. A code whose name does not clearly fit, such as GenericError, goes to Other instead of being forced into a group.

The shared numbers need care. ReportExpensesOutsidePeriod is defined as ExpenseOutReportPeriod, which is 7, and QuiteExpensesNotEnabled is defined as FailQuiteExpenseFromReport, which is 14. A switch sees only the number, and two case labels with the same constant do not compile, so the period group may list just one of the two names for 7. I use ExpenseOutReportPeriod. For 14 one name speaks of a failure and the other of something not enabled, so I claim nothing more precise than Other. The comment on the alias should say that both names always give the same kind.

None is the other trap. It is 48, while an unset ErrorResponse holds 0 and reads as FailGetCurrentUser. GetKind cannot know that a value was never set, so default(ErrorResponse) gives Other, not None. I accept that, because 0 is also a genuine error code and calling it no error would hide a failure. In the new enum None is 0, and only the code 48 leads to it, which is worth a line in the existing comment.

To follow two values through: with FailBankMovementNotFound a caller today has 40 and must know that name to react to it, whereas GetKind returns ErrorResponseKind.NotFound, the same as for FailAdvanceNotFound or FailWorkflowNotFound. With ReportExpensesOutsidePeriod a caller today has 7 and can match either name, and GetKind returns PeriodConflict whichever name was written. A number without a name, such as 49 or 52, can still arrive through a cast or from a newer server. It reaches the default branch and gives Other, with no exception, which suits a client that may be older than its server.

Existing callers are not touched. The comparison in the synchronizer and the case for GenericError in the report view model compile against the same members with the same values, and nothing calls the new method until somebody chooses to. The one thing to check is that no other type in this namespace already uses the names ErrorResponseKind or ErrorResponseKinds, which I think is unlikely. The comments at the top and beside the bank movement codes should point to GetKind, since that is where a reader might otherwise reach for a range.

A test should pin every code that has a case to its kind, since a misplaced label would compile without complaint. Beyond that it should check that None is the only named code that gives ErrorResponseKind.None, that default(ErrorResponse) gives Other, that both names for 7 give PeriodConflict and both names for 14 give Other, and that the casts of 49 and 52 give Other. Whoever adds a code later has to decide whether it needs a case, because the default branch stays silent about it.

@@ -1,6 +1,7 @@
 /*
  * Numbers error outcomes from 0 up to 51. Two of the later names are aliases that reuse earlier
  * codes, so 49 and 52 carry no name. A shared code such as 14 belongs to either of its two names.
+ * The numbers do not sort the codes by what went wrong; GetKind, at the end, does.
  */
 using System;
 namespace Galdetec.App.DTO.Enum
@@ -48,7 +49,8 @@
         FailBankMovementAlreadyConciliated = 38,
         FailCheckRequiredFieldsBankMovement = 39,
         /// <summary>
-        /// Values run contiguously from 0.
+        /// Values run contiguously from 0. They are not ordered by kind (38, 39 and 40 all differ),
+        /// so use GetKind and not a range of values to treat similar errors alike.
         /// </summary>
         FailBankMovementNotFound = 40,
         /// <summary>
@@ -64,16 +66,69 @@
         /// <summary>
         /// None is 48, not 0, so a default or unset ErrorResponse reads as FailGetCurrentUser
         /// rather than None, and a check for None must compare with 48.
+        /// This is the only code for which GetKind gives ErrorResponseKind.None.
         /// </summary>
         None = 48,
         /// <summary>
         /// Takes 14 from FailQuiteExpenseFromReport instead of the 49 its place would give.
         /// ReportExpensesOutsidePeriod likewise shares 7 with ExpenseOutReportPeriod, which leaves
-        /// 52 unused.
+        /// 52 unused. GetKind sees only the number, so both names of a shared code give one kind.
         /// </summary>
         QuiteExpensesNotEnabled = FailQuiteExpenseFromReport,
         RecoverReportNotEnabled = 50,
         ReportCecoPeriodMisMatch = 51,
         ReportExpensesOutsidePeriod = ExpenseOutReportPeriod
     }
+
+    /// <summary>
+    /// What went wrong, whichever record it went wrong with.
+    /// </summary>
+    public enum ErrorResponseKind
+    {
+        None = 0,
+        MissingData = 1,
+        NotFound = 2,
+        AlreadyUsed = 3,
+        PeriodConflict = 4,
+        Other = 5
+    }
+
+    public static class ErrorResponseKinds
+    {
+        /// <summary>
+        /// Codes that fit no kind, and numbers that carry no name, give Other.
+        /// </summary>
+        public static ErrorResponseKind GetKind(this ErrorResponse errorResponse)
+        {
+            switch (errorResponse)
+            {
+                case ErrorResponse.None:
+                    return ErrorResponseKind.None;
+                case ErrorResponse.FailCheckRequiredFieldsExpense:
+                case ErrorResponse.FailCheckRequiredFieldsReport:
+                case ErrorResponse.FailCheckRequiredFieldsAdvance:
+                case ErrorResponse.FailCheckRequiredFieldsCardTransaction:
+                case ErrorResponse.FailCheckRequiredFieldsBankMovement:
+                case ErrorResponse.FailAdvanceWithoutAmountOrCurrency:
+                case ErrorResponse.ConciliatedExpenseHasMissingDataSignal:
+                    return ErrorResponseKind.MissingData;
+                case ErrorResponse.FailAdvanceNotFound:
+                case ErrorResponse.FailWorkflowNotFound:
+                case ErrorResponse.FailCardTransactionNotFound:
+                case ErrorResponse.FailBankMovementNotFound:
+                    return ErrorResponseKind.NotFound;
+                case ErrorResponse.FailAdvanceDuplicated:
+                case ErrorResponse.FailExpenseDuplicated:
+                case ErrorResponse.FailCardTransactionAlreadyConciliated:
+                case ErrorResponse.FailBankMovementAlreadyConciliated:
+                    return ErrorResponseKind.AlreadyUsed;
+                case ErrorResponse.OverlapReportPeriod:
+                case ErrorResponse.ExpenseOutReportPeriod:
+                case ErrorResponse.ReportCecoPeriodMisMatch:
+                    return ErrorResponseKind.PeriodConflict;
+                default:
+                    return ErrorResponseKind.Other;
+            }
+        }
+    }
 }
